The activity spending form shows a budget grid per expense category and, below it, every PO of the activity in one long list. Nothing links the two grids. To see which POs make up a category's paid amount, the user has to scan the whole PO list by eye and add the amounts up.

Clicking a category row in the budget grid should limit the PO grid to that category's POs. The count line should then show how many POs there are and their total, which should agree with the paid column. Clicking the same category again should bring back the full list.

The form has two grids. ShowExpen builds dgExpen with one row per expense category. It sets the category id in the first cell, the name in the second, and budget, paid and remaining as preformatted strings. ShowPo reads every PO of the activity through a data reader into a table of eight string columns and binds it to dgPo. It then sets lblAmount to "พบจำนวนชุดเบิกทั้งหมด N รายการ". Each grid clears its selection after binding, and nothing happens when the user clicks a budget row. The "เบิกจ่ายแล้ว" figure for a category is a SUM over po_main, but the form never shows which rows go into that sum. That drill-down is the obvious next step for a form whose whole purpose is drilling into one activity.

The PO grid's string columns have no way to filter by category. The ShowPo query does not select po_main.expenditure_id at all, only ref_expenditure.expenditure_name. The rows could be matched on the displayed name, but ShowExpen's LEFT OUTER JOIN on ref_expenditure already allows for a category without a proper name row. The budget grid is keyed by id, so the PO rows need the id too. I add po_main.expenditure_id to the ShowPo select list and carry it in a hidden column.

The displayed amount in column 5 is a "#,##0.00" string. I want the filtered total without parsing that text back, so ShowPo keeps the converted double in a local and stores it both as the formatted text and in a second hidden column typed double. The conversion itself does not change. It is still Convert.ToDouble on dr["money_po"] with no empty-value check, so the comment about that stays true, and a NULL amount still fails exactly as it does now.

Now for how to filter. ShowPo binds the DataTable itself. A bound DataTable is presented through its DefaultView, so setting DefaultView.RowFilter narrows the grid without re-querying and without rebuilding the table. I keep the table in a new field, dtPo. I also keep the chosen category in selected_expenditure_id, which is null when everything is listed, and its display name in selected_expenditure_name for the label. The filter expression quotes the id the same way ShowExpen's second pass does for DataTable.Select, doubling any single quote. Both use the same expression syntax, so the same escaping is right here.

The obvious alternative is to run ShowPo again with an extra WHERE on the expenditure id. That would mean another round trip per click. The query and the reader are shared with the initial load, and the sb clearing dance would have to be repeated. The rows are already in memory, and the activity's PO list is small, so filtering the view is simpler and keeps the SQL the same for both cases.

Which event to use matters. SelectionChanged looks natural, but binding dgExpen and calling dgExpen.ClearSelection() in ShowExpen both raise it while the form loads. That would turn the filter on or off without the user choosing anything. CellClick fires only on a real click, so I wire dgExpen.CellClick in the constructor after the fields are set. The handler lives in this file, so the designer file does not need to change.

Several cases need care inside the handler. A click on a column header arrives with RowIndex -1 and only sorts the grid, so it returns early. If the grid allows a new-row placeholder, that row has null cell values, so it is ignored as well. The handler reads the id from Cells[0] and the name from Cells[1] with Convert.ToString, so a null reads as an empty string rather than throwing. Cell indexes do not change when the user sorts or moves columns, so reading by index is safe after a header-click sort. The handler also returns if dtPo is still null. That happens if ShowPo failed before binding, in which case Load has already shown the warning.

To toggle, clicking the category that is already selected clears the filter and also clears the budget grid's selection, so the highlight and the PO list agree. Clicking a different category simply replaces the filter. After every change the PO grid's selection is cleared, to match how the form opens.

The count label has to follow the view, not the table. I move the label text into a small method, ShowPoCount, which ShowPo calls where it used to set lblAmount directly and which the filter calls after each change. With no category chosen, it writes exactly the present text, "พบจำนวนชุดเบิกทั้งหมด " + count + " รายการ". The view has no filter and the table has no deleted rows, so view.Count equals the old dt.Rows.Count. With a category chosen, the label names the category and gives the count and the summed hidden amount. The sum loops over the view's rows, so a category with no POs gives 0 instead of a DBNull from Compute.

Here is an example. Take an activity with five POs, two of them in category 01 at 5000 and 7000, with a budget of 50000 in that category. Today the budget row reads 50,000.00, 12,000.00 and 38,000.00. The PO grid lists all five, and the label says "พบจำนวนชุดเบิกทั้งหมด 5 รายการ" whatever the user clicks. After the change, clicking the 01 row leaves two rows in dgPo. The label then reads "พบจำนวนชุดเบิกในหมวด " + the name + " 2 รายการ รวมเงิน 12,000.00 บาท", which matches the paid cell. Clicking 01 again restores five rows and the original label text.

A category from ShowExpen's second pass, which has POs but no budget, gets a row whose id comes from po_main. It filters the same way and shows those POs. A budget-only category filters to zero rows and reads "0 รายการ รวมเงิน 0.00 บาท", which matches its 0.00 paid cell. The matching compares ToString values on both sides, the same as ShowExpen. A NULL expenditure_id becomes an empty string in both grids and still lines up.

The two hidden columns sit at positions 8 and 9, after the eight visible ones. The existing index-based alignment, width and Frozen settings on columns 0 through 7 are unaffected. The hidden columns are set invisible after MyStyle.SetDataGridView runs, so the styling probably cannot make them visible again. ShowPo resets dtPo and the selected category before it binds. That way a later call always starts from the full list, and the label never describes a filter that no longer exists.

The comments need updating too. The file header and the class summary gain a sentence about the click-to-filter behaviour. The ShowExpen summary notes that the first cell is what the click filters by. The comment above the old lblAmount line changes to say that the unfiltered count is every PO of the activity.

A test should open the form for an activity that has POs in at least two categories. After load it should check that the PO count label keeps its present wording. It should click a budget row and check that only POs of that category remain and that the label's total equals that row's paid cell. It should then click the same row again and check that the full count and the original label return. A header click should leave the PO list alone, and a budget-only category should give an empty list with a zero total.

@@ -4,7 +4,8 @@
  * SelectProjectActivities and SumPaidProjectById, then calls ShowExpen and ShowPo to fill the two
  * grids. ShowExpen matches budget rows to PO totals per expense category in memory, and ShowPo
  * reads the PO rows through a data reader. Both methods build their SQL in the one StringBuilder,
- * so each clears it before use.
+ * so each clears it before use. Clicking a category row in the budget grid narrows the PO grid to
+ * that category through the view of the PO table, and clicking the same row again lists every PO.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Drill-down of one activity line of frmExpen1's project list: the activity's budget, paid
     /// and remaining money, the same per expense category, and the POs made against it.
+    /// Clicking a category in the budget grid lists only that category's POs, with their count and
+    /// total.
     /// </summary>
     public partial class frmExpen2 : Form
     {
@@ -38,6 +41,16 @@
         /// a query would be appended to the previous one's text.
         /// </summary>
         private StringBuilder sb = new StringBuilder();
+        /// <summary>
+        /// The PO rows of the activity as read by ShowPo and bound to dgPo. Its DefaultView carries
+        /// the category filter, so the grid and the count label always show the same rows.
+        /// </summary>
+        private DataTable dtPo;
+        /// <summary>
+        /// The expense category the PO grid is narrowed to, or null when every PO is listed.
+        /// selected_expenditure_name is only used in the count label.
+        /// </summary>
+        private string selected_expenditure_id, selected_expenditure_name;
 
         public frmExpen2(string Project_act_id, string Sub_department, string Depart_id, string User_login, string Id_login)
         {
@@ -47,6 +60,10 @@
             depart_id = Depart_id;
             user_login = User_login;
             id_login = Id_login;
+            // Clicking a category row in the budget grid narrows the PO grid to that category.
+            // CellClick is used rather than SelectionChanged, because binding and ClearSelection
+            // in ShowExpen raise SelectionChanged without the user choosing anything.
+            dgExpen.CellClick += new DataGridViewCellEventHandler(dgExpen_CellClick);
         }
 
         private void frmExpen2_Load(object sender, EventArgs e)
@@ -99,7 +116,8 @@
 
         /// <summary>
         /// Budget of each expense category (project_detail_expenditure) against the POs in it. A
-        /// category that has POs but no budget line still gets a row.
+        /// category that has POs but no budget line still gets a row. Each row's first cell, the
+        /// category id, is what a click on the row filters the PO grid by.
         /// </summary>
         private void ShowExpen()
         {
@@ -218,6 +236,8 @@
             sb.Remove(0, sb.Length);
             sb.Append("SELECT po_main.po_id_dept, po_main.po_date, type_po.type_po_detail, po_main.po_object");
             sb.Append(", ref_expenditure.expenditure_name, po_main.money_po, po_main.status_work_id");
+            // The category id is read so that each PO can be matched to a row of the budget grid.
+            sb.Append(", po_main.expenditure_id");
             // Name parts are joined with +, so in SQL Server a PO with no matching person or
             // prefix yields NULL here, which prints as an empty requester name.
             sb.Append(", tb_prefix.PREFIX_NAME + '' + tb_person.T_NAME + ' ' + tb_person.T_SURNAME AS own_name");
@@ -245,6 +265,11 @@
             dt.Columns.Add(new DataColumn("เงินที่ขอเบิก", typeof(string)));
             dt.Columns.Add(new DataColumn("ผู้ขอเบิก", typeof(string)));
             dt.Columns.Add(new DataColumn("สถานะชุดเบิก", typeof(string)));
+            // Hidden columns carry what the category filter and the count label need: the
+            // category id to match against the budget grid, and the PO amount as a number so it
+            // can be summed.
+            dt.Columns.Add(new DataColumn("expenditure_id", typeof(string)));
+            dt.Columns.Add(new DataColumn("money_value", typeof(double)));
             while (dr.Read())
             {
                 DataRow row = dt.NewRow();
@@ -254,16 +279,25 @@
                 row[3] = dr["po_object"].ToString();
                 row[4] = dr["expenditure_name"].ToString();
                 // Unlike ShowExpen, this line has no empty-value check before converting the PO
-                // amount.
-                row[5] = Convert.ToDouble(dr["money_po"]).ToString("#,##0.00");
+                // amount. The number is kept as well as its text, so the filtered total can be
+                // summed without parsing the formatted string.
+                double money_po = Convert.ToDouble(dr["money_po"]);
+                row[5] = money_po.ToString("#,##0.00");
                 row[6] = dr["own_name"].ToString();
                 // The numeric workflow status is shown as its name through
                 // frm_po_status.StatusName.
                 row[7] = frm_po_status.StatusName(dr["status_work_id"].ToString());
+                row[8] = dr["expenditure_id"].ToString();
+                row[9] = money_po;
                 dt.Rows.Add(row);
             }
             dr.Close();
 
+            // dtPo keeps the rows for filtering, and a fresh read always starts with every PO
+            // listed.
+            dtPo = dt;
+            selected_expenditure_id = null;
+            selected_expenditure_name = null;
             dgPo.DataSource = dt;
             MyStyle style = new MyStyle();
             style.SetDataGridView(dgPo);
@@ -276,10 +310,79 @@
             dgPo.Columns[4].Width = 150;
             dgPo.Columns[6].Width = 150;
             dgPo.Columns[7].Width = 180;
+            // The id and numeric amount are only for filtering and summing, never for display.
+            dgPo.Columns[8].Visible = false;
+            dgPo.Columns[9].Visible = false;
             dgPo.ClearSelection();
-            // The count is of the rows read into dt, which is the number of POs listed in the
-            // grid.
-            lblAmount.Text = "พบจำนวนชุดเบิกทั้งหมด " + dt.Rows.Count.ToString() + " รายการ";
+            // No category is chosen yet, so the count is every PO of the activity.
+            ShowPoCount();
+        }
+
+        /// <summary>
+        /// Narrows the PO grid to the category of the clicked budget row. Clicking the category
+        /// that is already chosen lists every PO again.
+        /// </summary>
+        private void dgExpen_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A click on a column header has RowIndex -1 and only sorts the grid. dtPo is null
+            // when ShowPo failed before binding.
+            if (e.RowIndex < 0 || dtPo == null || dgExpen.Rows[e.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            string expenditure_id = Convert.ToString(dgExpen.Rows[e.RowIndex].Cells[0].Value);
+            if (expenditure_id == selected_expenditure_id)
+            {
+                selected_expenditure_id = null;
+                selected_expenditure_name = null;
+                dgExpen.ClearSelection();
+            }
+            else
+            {
+                selected_expenditure_id = expenditure_id;
+                selected_expenditure_name = Convert.ToString(dgExpen.Rows[e.RowIndex].Cells[1].Value);
+            }
+            ApplyPoFilter();
+        }
+
+        /// <summary>
+        /// Applies the chosen category to the view bound to dgPo and refreshes the count label.
+        /// </summary>
+        private void ApplyPoFilter()
+        {
+            if (selected_expenditure_id == null)
+            {
+                dtPo.DefaultView.RowFilter = "";
+            }
+            else
+            {
+                // As in ShowExpen, the id sits inside a quoted literal, so single quotes are
+                // doubled.
+                dtPo.DefaultView.RowFilter = "expenditure_id = '" + selected_expenditure_id.Replace("'", "''") + "'";
+            }
+            dgPo.ClearSelection();
+            ShowPoCount();
+        }
+
+        /// <summary>
+        /// Counts the POs in the grid's view. With a category chosen, the label also gives their
+        /// total, which matches that category's paid amount in the budget grid.
+        /// </summary>
+        private void ShowPoCount()
+        {
+            DataView view = dtPo.DefaultView;
+            if (selected_expenditure_id == null)
+            {
+                lblAmount.Text = "พบจำนวนชุดเบิกทั้งหมด " + view.Count.ToString() + " รายการ";
+                return;
+            }
+            // Summing the view's rows gives 0 for a category with no POs.
+            double total = 0;
+            for (int i = 0; i < view.Count; i++)
+            {
+                total += Convert.ToDouble(view[i]["money_value"]);
+            }
+            lblAmount.Text = "พบจำนวนชุดเบิกในหมวด " + selected_expenditure_name + " " + view.Count.ToString() + " รายการ รวมเงิน " + total.ToString("#,##0.00") + " บาท";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
